The statistics list always opens on today, with whichever category the radio list starts on. Nobody can bookmark or link to, say, everyone on vacation on 15 March; they have to open the page and set the filters again each time.

Let the page address choose the first view: `date` as yyyy-MM-dd and `category` as a plain name such as Vacation or Late, in any letter case, each usable alone. A missing, unreadable or future date, or an unknown category, should leave the normal starting value. Once the page is open, filters must work as they do now.

On the first request the page puts `DateTime.Now` into `ASPxDateEditDate`, caps the editor with `MaxDate`, and goes straight on to build the table. Nothing in that sequence reads the request itself, so every visit starts on today, and the category is whatever the radio list holds by default. The state a person cares about, a day and a category, lives only in the two editors, and there is no way to hand it to the page from outside.

The need is therefore narrow: let the address fill those two editors once, before the first table is built. If the editors carry the requested values, the table needs no second way of being told what to show, and the person sees in the filters exactly what the grid lists. I prefer that to passing a day and a category as arguments into the table building, because the editors and the grid could then disagree, and the next postback would quietly fall back to what the editors say.

Remembering the last filters in session is the other candidate, since the page already keeps its list there. It solves a different problem, though. It would change what an ordinary visit opens on, and it still gives nothing that can be bookmarked or sent to a colleague. An address parameter leaves a plain visit alone and only acts when someone asks for it.

The place to apply it is right after `MaxDate` is set and before the table is built, inside the branch for the first request. That position matters. If the address were read on every request, a link with `category=Vacation` would keep overriding the radio list after the person picks something else, because the form probably posts back to the same address. Applied once, the link is a starting point and the editors rule from then on.

For the date I want one fixed format, yyyy-MM-dd, parsed with the invariant culture. The page has localized texts, so parsing with the current culture would let 03/04/2024 mean March to one reader and April to another, which is the wrong property for a link. With `date=2024-03-15` the present page ignores the value and opens on today; with the new lines the editor holds 15 March 2024 and the table is built for that day.

Future days need their own check. `MaxDate` is described as stopping people from choosing future dates in the editor, but I don't want to rely on it to reject a value assigned from server code. So a parsed date is accepted only when it is not later than `DateTime.Now.Date`. Today itself passes, and tomorrow is treated like an unreadable value, leaving the editor on today. A very old but well-formed date is accepted like any other past day; I see no natural lower bound here to enforce.

For the category, the radio list works with the numbers 0 to 7, and the `switch` gives them meaning only through the field each case reads. Exposing those numbers would make links unreadable. Names are better, and they need a definition. A private enum, `StatisticsCategory`, can hold both: its numeric values are the radio values and its names are what the address accepts. The names are Present, Late, Fault, OnBreak, Vacation, Absences, ExtraHours and Others.

With that enum in place, the `switch` should use it too. Otherwise the same mapping exists twice, once as bare numbers and once as names, and the two can drift apart. Casting the result of `Convert.ToInt32` to the enum changes no outcome. A radio value of 4 reaches `EmployeesVacation` today through `case 4` and will reach it through the `Vacation` case. A null value still converts to 0 and lands on `EmployeesIn`, and a number outside the range still matches no case, since a C# enum can hold an undefined value without throwing.

`Enum.TryParse` looks like the obvious way to read the name, but it is looser than I want. It accepts numbers, and it also accepts comma-separated lists that it combines bitwise. `Late,Fault` would become 1 | 2, which is 3, and would open the break list. Comparing the text with each name, ignoring case, has neither surprise: `vacation` matches, while `4` and `Late,Fault` do not. A parameter given twice arrives from the query string joined by a comma, so it also fails to match and is ignored.

Selecting the category on the radio list has one trap. The items' values may be integers or strings, depending on how the list is declared, and assigning a raw number could fail to match an item holding the text "4". So I look for the item whose value, converted to text, equals the number of the category, and assign that item's own value back to the list. The type is then always the one the list already uses. If the list offers no such item, the selection stays as it is, which is the same fallback as for an unknown name.

The two parameters stay independent. `category=Late` alone means late employees today, which is probably the most useful bookmark, as it keeps meaning today whenever it is opened. `date=2024-03-15` alone keeps the default category. With `date=tomorrow&category=late`, the date fails to parse and the category still applies. I don't show a message for a bad value: the filters already tell the reader which day and category are on screen.

Departments stay out of the address. The category and the day each have a simple readable form, while a department would have to be passed as an identifier and then reflected in the tree. How the tree accepts a selection from server code would have to be checked first. A link that filtered by department without showing it in the tree would be worse than none.

Existing use is unaffected. The employee tests open the page with no query string and then post radio value 0 with the recalculate button; without parameters both lookups fail, the editors keep their starting values, and the post never reaches the new step. The comment at the top of the file needs a mention of the address, because it says the first request sets the date editor to today, and the class itself should document the two parameters, as its names now matter to saved links.

Tests should pin the first view for a past date with a category, for each parameter alone, and for a name in lower case. They should also cover the refusals: tomorrow's date, a date in another format, a number as the category and a comma-separated pair of names, all of which must open as a plain visit does. The last case worth having opens a link with `category=Vacation`, posts a different radio value, and checks that the posted one wins.

@@ -1,13 +1,15 @@
 /*
  * Lists the employees who fall into one statistic category on a chosen day, such as present, late
  * or on vacation, filtered by department. The first request checks access, sets the date editor to
- * today and builds the table; later requests rebind the grid from the list kept in session.
+ * today, lets the page address choose another day or category and builds the table; later requests
+ * ignore the address and rebind the grid from the list kept in session.
  * GetTable reads the stored statistics for the day and calculates them only when today's are
  * missing. It then picks one semicolon-separated id string by the radio value, and BuildList turns
  * that string into sorted view models. Every filter change and button goes through GetTable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using DevExpress.Web;
@@ -21,6 +23,12 @@
 /// <summary>
 /// Aggregated list of employees days stated.
 /// </summary>
+/// <remarks>
+/// The page address can choose the first view: "date" takes a day as yyyy-MM-dd and "category" takes
+/// a name from StatisticsCategory in any letter case, for example
+/// date=2024-03-15&amp;category=Vacation. Each one works alone. A missing, unreadable or future date
+/// and an unknown category leave the normal starting value.
+/// </remarks>
 public class StatisticsList : BasePageExtended
 {
     protected UpdatePanel UpdatePanel1;
@@ -37,6 +45,27 @@
     protected ASPxGridView ASPxGridView1;
     protected GenericExport btnExport;
 
+    // Names of the parameters that the page address accepts, and the format of the date.
+    private const string DateParameter = "date";
+    private const string CategoryParameter = "category";
+    private const string DateParameterFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Statistic categories. The numbers are the values of the radio list and the names are the ones
+    /// used in the page address, so renaming a member breaks saved links.
+    /// </summary>
+    private enum StatisticsCategory
+    {
+        Present = 0,
+        Late = 1,
+        Fault = 2,
+        OnBreak = 3,
+        Vacation = 4,
+        Absences = 5,
+        ExtraHours = 6,
+        Others = 7
+    }
+
     public List<StatisticsListViewModel> StatisticsViewModelList
     {
         get { return GetSessionValue<List<StatisticsListViewModel>>("StatisticsViewModelList"); }
@@ -57,6 +86,8 @@
             ASPxDateEditDate.Date = DateTime.Now;
             // Capping the editor at the end of today keeps future dates from being chosen.
             ASPxDateEditDate.MaxDate = (DateTime.Now).GetEndDay();
+            // Only the first request reads the address, so later filter changes are not overridden.
+            ApplyRequestedFilters();
             GetTable();
 
             return;
@@ -80,6 +111,69 @@
         ConfigureGridResources(ASPxGridView1);
     }
 
+
+    /// <summary>
+    /// Sets the date editor and the radio list from the page address. A part that is missing or not
+    /// accepted leaves its editor as it is.
+    /// </summary>
+    private void ApplyRequestedFilters()
+    {
+        DateTime requestedDate;
+        if (TryGetRequestedDate(out requestedDate))
+            ASPxDateEditDate.Date = requestedDate;
+
+        StatisticsCategory requestedCategory;
+        if (TryGetRequestedCategory(out requestedCategory))
+            SelectCategory(requestedCategory);
+    }
+
+    /// <summary>
+    /// Reads the day from the page address. Future days are refused, as they are in the editor.
+    /// </summary>
+    private bool TryGetRequestedDate(out DateTime date)
+    {
+        // One fixed format, so that a link means the same day in every language.
+        return DateTime.TryParseExact(Request.QueryString[DateParameter], DateParameterFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date <= DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Reads the category from the page address by its name, ignoring letter case.
+    /// </summary>
+    private bool TryGetRequestedCategory(out StatisticsCategory category)
+    {
+        string requestedName = Request.QueryString[CategoryParameter];
+        // Enum.TryParse would also take numbers and combine comma-separated names.
+        foreach (StatisticsCategory item in Enum.GetValues(typeof(StatisticsCategory)))
+        {
+            if (string.Equals(item.ToString(), requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                category = item;
+                return true;
+            }
+        }
+
+        category = StatisticsCategory.Present;
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the radio item of the category; without such an item the selection stays as it is.
+    /// </summary>
+    private void SelectCategory(StatisticsCategory category)
+    {
+        string radioValue = ((int)category).ToString(CultureInfo.InvariantCulture);
+        foreach (ListEditItem item in ASPxRadioButtonList.Items)
+        {
+            // Compared as text and assigned from the item, so the list keeps its own value type.
+            if (Convert.ToString(item.Value, CultureInfo.InvariantCulture) == radioValue)
+            {
+                ASPxRadioButtonList.Value = item.Value;
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Binds the gridview with the appropriate data.
@@ -123,32 +217,32 @@
 
         // Radio values 0 to 7 choose the category; any other value adds nothing, and a null value
         // converts to 0 and shows employees in.
-        switch (Convert.ToInt32(ASPxRadioButtonList.Value))
-        {
-            case 0:
+        switch ((StatisticsCategory)Convert.ToInt32(ASPxRadioButtonList.Value))
+        {
+            case StatisticsCategory.Present:
                 BuildList(StatisticsDto.EmployeesIn);
                 break;
-            case 1:
+            case StatisticsCategory.Late:
                 // The late and late-out strings are joined with ';' so that one split in BuildList
                 // covers both.
                 BuildList(StatisticsDto.EmployeesLate + ";" + StatisticsDto.EmployeesLateOut);
                 break;
-            case 2:
+            case StatisticsCategory.Fault:
                 BuildList(StatisticsDto.EmployeesFault);
                 break;
-            case 3:
+            case StatisticsCategory.OnBreak:
                 BuildList(StatisticsDto.EmployeesOnBreak);
                 break;
-            case 4:
+            case StatisticsCategory.Vacation:
                 BuildList(StatisticsDto.EmployeesVacation);
                 break;
-            case 5:
+            case StatisticsCategory.Absences:
                 BuildList(StatisticsDto.EmployeesAbsences);
                 break;
-            case 6:
+            case StatisticsCategory.ExtraHours:
                 BuildList(StatisticsDto.EmployeesExtraHours);
                 break;
-            case 7:
+            case StatisticsCategory.Others:
                 BuildList(StatisticsDto.EmployeesOthers);
                 break;
         }
